When no identification plugin answers, Identify always falls back to opening and closing the CD drive. Many machines this agent runs on have a BMC and no CD drive, so a remote identify request does nothing visible. The WMI IPMI route that can flash the chassis identify LED already exists, but nothing calls it. It also ignores the requested duration, always sending 10 seconds, and silently drops the BMC's refusal codes. Default identification should flash the chassis LED for the requested time when the machine supports it. It should use the CD drive only when that fails, and it should log why a request was refused.

Today Identify asks every plugin, ORs the results, and when none reports success it starts m_DefaultIdentificationThread. DefaultIdentificationThread unboxes the duration and calls OpenCloseCD, which sends "set CDAudio door open", sleeps and sends "set CDAudio door close". On a rack server with a BMC and no optical drive, those MCI strings fail quietly and the operator who asked for identification sees nothing. The class already knows how to ask the BMC for a chassis identify through the root\WMI Microsoft_IPMI provider, in IPMI_Identify_Investigative. That method is public and parameterless, hard-codes the request data as { 10, 0 } and returns nothing. It computes errMessage from ProcessMicrosoft_IPMI_CompletionCode and then throws it away. It is a dead end rather than a usable route.

The need is to make that WMI route a real identification step. It has to honour the duration the caller asked for, tell its caller whether the BMC accepted the request, and sit ahead of the CD drive in the default identification. The omconfig.exe route in IPMI_Identify is not a good candidate for the chain. It starts the tool and returns without waiting, so it cannot say whether anything lit up, and a fallback decision needs exactly that answer. The WMI route gets a completion byte back, so it can drive the decision.

I keep the parameterless IPMI_Identify_Investigative as it is for anyone who calls it. It now forwards to a new overload taking nDurationInSeconds with the old 10 seconds, held in IPMI_DEFAULT_IDENTIFY_SECONDS. The overload returns bool, and that bool is true only when the request was sent and ProcessMicrosoft_IPMI_CompletionCode reports success, which happens only for completion code zero. Overloading rather than changing the signature keeps existing code compiling and behaving as before, apart from the logging changes described below.

The interval field of the chassis identify request is a single byte, so the duration cannot be passed through unchanged. I cap it with Math.Min at IPMI_MAX_IDENTIFY_SECONDS, which is 255. The first request byte becomes (byte)nInterval and the second byte stays 0, as it is today. A negative duration is not sent at all. It is logged and the overload returns false. In the default identification that means the CD path runs exactly as it does today for a negative value, including the Thread.Sleep exception that DefaultIdentificationThread already catches. A duration of 0 is sent as 0. For the LED that means "off", which matches the CD path where 0 opens and immediately closes the door.

The routing lives in DefaultIdentificationThread, not in Identify. The WMI enumeration and InvokeMethod can take noticeable time, and Identify is called from request handlers in cNetworkDevice and PFConfigWebService that should keep returning at once. On the background thread, the code calls IPMI_Identify_Investigative(nDurationInSeconds) first and calls OpenCloseCD only when that returns false. Identify itself keeps its plugin loop, its OR logic and its IsAlive check untouched. Only the comments that speak of the CD fallback as the sole default need rewording.

One behaviour differs between the two default routes and has to be documented. OpenCloseCD blocks the thread for the whole duration, so the IsAlive check drops a second request while the door is open. The IPMI route returns as soon as the BMC answers, and the LED then times out on its own. A second Identify after that point starts a new thread and re-sends the request, which restarts the interval. I describe that in the comment next to the IsAlive check, because that comment's example about two quick calls is otherwise no longer true.

Machines without the IPMI provider are the common case, and there the ManagementClass enumeration throws a ManagementException. Today that exception would be logged as an error. Once the route runs on every default identification, that log entry would appear on every ordinary desktop. So ManagementException gets its own catch ahead of the general one. It stays quiet when ErrorCode is ManagementStatus.InvalidClass, InvalidNamespace or NotFound, and logs any other status as before. The general catch keeps the existing "IPMI_Identify_Investigative exception:" message. In every exception case the result is false, so the CD path still runs.

When the BMC answers with a non-zero code, the overload now logs it. ProcessMicrosoft_IPMI_CompletionCode returns an empty message for codes such as 0x7F, 0xBF and 0xD6 through 0xFE. The log line therefore always carries the raw code, formatted as 0x{0:X2}, followed by whatever message the mapping produced. The mapping itself is not touched.

Disposal is restructured into a finally block. Today the same Dispose calls for mobj and ParamsObj are written twice, once after the try body and once in the catch, and the response object returned by InvokeMethod is never released. With a return value to produce and two catch clauses, a single finally that disposes response, mobj and ParamsObj is clearer and covers the response too. The response is declared next to the other two so the finally can reach it. I also drop the reads of ResponseDataSize and ResponseData. They were assigned to locals that nothing used, and a chassis identify answer carries nothing beyond the completion code. An unexpected property type there would also have turned an accepted request into a logged exception.

For example, take Identify(30) on a machine with no plugins, a BMC and the provider present. Today a thread opens the CD door, sleeps 30000 ms and closes it; with no drive, nothing happens. Under the new lines the thread sends request data { 30, 0 }. With completion code 0 it returns true, the LED flashes for 30 seconds and OpenCloseCD is never called. Identify(600) on the same machine sends { 255, 0 }, so the LED flashes for the capped 255 seconds. If the BMC answers 0xC1, the log reads "IPMI chassis identify request refused, completion code 0xC1:  Invalid command." and the CD door then opens for 600 seconds, as it does today.

On a desktop without the provider, Identify(10) today opens and closes the CD door after 10 seconds. Under the new lines the enumeration throws a ManagementException with an invalid-class or invalid-namespace status. Nothing is logged for it, the overload returns false, and the door opens and closes exactly as before. The only cost is the extra WMI probe on the background thread.

The comment about the Dell transport driver race still applies. The IsAlive check keeps Identify from issuing two default identifications at once. A direct call to IPMI_Identify_Investigative from elsewhere could still overlap one running on the identification thread, though, which is no worse than today. The unused network-function constants stay, and the class header comment is rewritten to describe the new order of default identification.

A test should pin down several things. The duration cap: 255 and above send 255, 0 sends 0, and negatives send nothing and return false. A refused completion code must lead to OpenCloseCD, and a missing provider must fall back without an error log. A plugin that returns true must still suppress both default routes. The parameterless IPMI_Identify_Investigative must still send 10 seconds.

@@ -2,9 +2,11 @@
  * Makes the local machine physically identifiable on request and answers identity queries: device
  * type, serial number and NetConfig settings. Identify, GetProductFrameDeviceType and
  * GetDeviceSerialNumber each walk the plugin array from the PluginManager in order, logging and
- * skipping any plugin that throws. Identify falls back to opening and closing the CD drive on a
- * background thread when no plugin reports success. Configuration values come from a fresh
- * Settings instance on every call. Two other routes flash a chassis identify LED: one starts an
+ * skipping any plugin that throws. When no plugin reports success, Identify starts a background
+ * default identification: it first asks the BMC through the WMI IPMI provider to flash the
+ * chassis identify LED for the requested duration, and opens and closes the CD drive only when
+ * that request cannot be made or is refused. Configuration values come from a fresh
+ * Settings instance on every call. Two routes flash the chassis identify LED: one starts an
  * external command-line tool, and one goes through the WMI IPMI provider, whose completion byte
  * ProcessMicrosoft_IPMI_CompletionCode turns into a message.
  */
@@ -40,6 +42,13 @@
         private const byte NW_FUNCTIONCODE_STORAGE_COMMAND = 0x0A;
         private const byte NW_FUNCTIONCODE_TRANSPORT_COMMAND = 0x0C;
 
+        /// <summary>
+        /// Identify interval, in seconds, sent by the parameterless IPMI_Identify_Investigative, and
+        /// the largest interval the one-byte chassis identify request field can carry.
+        /// </summary>
+        private const int IPMI_DEFAULT_IDENTIFY_SECONDS = 10;
+        private const int IPMI_MAX_IDENTIFY_SECONDS = 255;
+
         private DiscoveryAgentEventLogger m_EventLogger;
         private PluginManager m_PluginManager;
         /// <summary>
@@ -64,8 +73,9 @@
         {
             // Every plugin is asked, even after one succeeds, and the results are ORed, so one
             // true is enough to skip the default identification. Example: plugins returning false,
-            // throwing, then true give true, and the CD drive is left alone. With an empty plugin
-            // array, or when all plugins return false or throw, the CD fallback runs.
+            // throwing, then true give true, and no default identification runs. With an empty
+            // plugin array, or when all plugins return false or throw, the default identification
+            // (chassis LED first, then the CD drive) runs.
             bool bPluginIdentified = false;
  
             if (m_PluginManager.DeviceIdentificationPlugins.Length > 0)
@@ -92,7 +102,8 @@
             {
                 // While a previous default identification is still running, the request is dropped
                 // rather than queued. Example: two quick calls with durations 30 and 5 leave the
-                // drive following the first call only.
+                // drive following the first call only. The IPMI route ends its thread as soon as the
+                // BMC answers, so a later call is sent again and restarts the LED interval.
                 if (!m_DefaultIdentificationThread.IsAlive)
                 {
                     try
@@ -121,7 +132,10 @@
                 // InvalidCastException, which is logged here rather than escaping the thread.
                 int nDurationInSeconds = (int)threadData;
 
-                OpenCloseCD(nDurationInSeconds);
+                // The chassis identify LED is tried first; the CD drive is used only when no IPMI
+                // provider is present, the request fails, or the BMC refuses it.
+                if (!IPMI_Identify_Investigative(nDurationInSeconds))
+                    OpenCloseCD(nDurationInSeconds);
             }
             catch (Exception e)
             {
@@ -308,11 +322,32 @@
         // useful to wait to allow the BMC time to prepare for the next command.
         public void IPMI_Identify_Investigative()
         {
+            // Flashes the LED for the default interval; the outcome is only logged.
+            IPMI_Identify_Investigative(IPMI_DEFAULT_IDENTIFY_SECONDS);
+        }
+
+        //---------------------------------------------------------------------
+        // Asks the BMC to flash the chassis identify LED for nDurationInSeconds. Returns true only
+        // when the request was sent and the BMC answered with completion code zero.
+        public bool IPMI_Identify_Investigative(int nDurationInSeconds)
+        {
             // The chassis identify request is sent directly through the WMI IPMI provider rather
             // than through an external tool. The provider's class is in the root\WMI namespace, and
             // its instance (the BMC) is the one that takes the request.
             ManagementObject mobj = null;
             ManagementBaseObject ParamsObj = null;
+            ManagementBaseObject response = null;
+            bool bIdentified = false;
+
+            if (nDurationInSeconds < 0)
+            {
+                LogError("IPMI_Identify_Investigative:  negative identify duration " + nDurationInSeconds + " not sent.");
+                return false;
+            }
+
+            // The interval field is a single byte, so longer durations are capped. An interval of
+            // zero turns the LED off.
+            int nInterval = Math.Min(nDurationInSeconds, IPMI_MAX_IDENTIFY_SECONDS);
 
             try
             {
@@ -326,8 +361,9 @@
                     // Obtain in-parameters
                     ParamsObj = mobj.GetMethodParameters("RequestResponse");
 
-                    // Request Data contents for Identify action (seconds)
-                    byte[] requestData = new byte[2] { 10, 0 };
+                    // Request Data contents for Identify action: the interval in seconds, then a
+                    // zero second byte as before.
+                    byte[] requestData = new byte[2] { (byte)nInterval, 0 };
 
                     // RequestResponse takes the raw IPMI fields: command byte, LUN, network
                     // function, data, data length and responder address. RequestDataSize is taken
@@ -340,40 +376,46 @@
                     ParamsObj["ResponderAddress"] = 0;
 
                     // Invoke method "RequestResponse"
-                    ManagementBaseObject response = mobj.InvokeMethod("RequestResponse", ParamsObj, null);
-
-                    // Obtain return values
+                    response = mobj.InvokeMethod("RequestResponse", ParamsObj, null);
+
+                    // Obtain return values. The identify response carries only the completion code.
                     byte completionCode = (byte)response["CompletionCode"];
                     string errMessage;
-                    // Only completion code zero counts as success; any other code skips reading
-                    // the response fields.
-                    bool bIsOK = ProcessMicrosoft_IPMI_CompletionCode(completionCode, out errMessage);
-                    if (bIsOK)
-                    {
-                        // The casts assume the provider returns these properties as uint and
-                        // byte[]; any other type throws and is handled by the catch below.
-                        uint responseDataSize = (uint)response["ResponseDataSize"];
-                        byte[] responseData = (byte[])response["ResponseData"];
+                    // Only completion code zero counts as success.
+                    bIdentified = ProcessMicrosoft_IPMI_CompletionCode(completionCode, out errMessage);
+                    if (!bIdentified)
+                    {
+                        // Some codes map to an empty message, so the raw code is always logged.
+                        LogError(String.Format("IPMI chassis identify request refused, completion code 0x{0:X2}:  {1}", completionCode, errMessage));
                     }
                 }
-
-                // The same disposal is repeated in the catch block, so both objects are released
-                // whether or not an exception occurs.
+            }
+            catch (ManagementException e)
+            {
+                // Machines without the IPMI provider report the class or namespace as missing.
+                // That is expected, so it is not logged and the caller falls back to another route.
+                if ((e.ErrorCode != ManagementStatus.InvalidClass) &&
+                    (e.ErrorCode != ManagementStatus.InvalidNamespace) &&
+                    (e.ErrorCode != ManagementStatus.NotFound))
+                    LogError("IPMI_Identify_Investigative exception:  " + e.Message);
+            }
+            catch (Exception e)
+            {
+                // Any other failure is logged here and counts as not identified.
+                LogError("IPMI_Identify_Investigative exception:  " + e.Message);
+            }
+            finally
+            {
+                // All three objects are released whether or not an exception occurs.
+                if (response != null)
+                    response.Dispose();
                 if (mobj != null)
                     mobj.Dispose();
                 if (ParamsObj != null)
                     ParamsObj.Dispose();
             }
 
-            catch (Exception e)
-            {
-                // Any failure is logged here. Both objects are still released.
-                LogError("IPMI_Identify_Investigative exception:  " + e.Message);
-                if (mobj != null)
-                    mobj.Dispose();
-                if (ParamsObj != null)
-                    ParamsObj.Dispose();
-            }
+            return bIdentified;
         }
 
         //---------------------------------------------------------------------
